The register text file builder repeats itself in two places. The three discount multiplications are written out twice, once in the VATINC 0 branch and again in the other branch. The only real difference between the branches is whether VAT is added first. Separately, the "S" lines and the closing "T" line are each written through their own hand-built append block. This makes it easy to change one copy and forget the other. The method should state the discount rule once and write every line the same way. The file content, line order and rounding must stay exactly as they are today.

Inside the detail loop, the unit price runs through one of two branches on vatInc. When vatInc is 0, the price is first multiplied by one plus the VAT rate over 100, then by one minus each of discount_1, discount_2 and discount_3 over 100. When vatInc is anything else, the same three discount lines appear again without the VAT factor. The three discount statements are character for character the same in both branches. The only thing that really depends on vatInc is whether the VAT factor comes first.

So I keep the if on vatInc == 0 and leave only the VAT multiplication inside it. The three discount multiplications follow once, unconditionally. I considered moving the factor into a helper that returns the discounted price. That would add a method for three one-line statements and hide the compounding order. Written out plainly after the if, the order stays easy to read: VAT first when VATINC is 0, then the discounts in sequence.

The conversion of each percentage is left as decimal.Parse(x.ToString()). I do not switch to a direct cast from double, because that could round some rates differently from today's round trip through the current culture. The rounding to two decimals still happens once, after all the factors. The comment above the branch, which describes compounding and gives the 97.20 and 81.00 examples, stays true as written. Take price 100, VAT 20, discounts 10, 10 and 0 with VATINC 0. Today that gives 100 × 1.20 × 0.90 × 0.90 × 1.00 = 97.20, and the new shape multiplies by exactly the same factors in the same order, so it also gives 97.20. With VATINC 1, today gives 100 × 0.90 × 0.90 × 1.00 = 81.00, and so does the new shape. Decimal multiplication in the same sequence yields the same bits.

The second duplication is the writing. Each detail opens a StreamWriter on newFilePath in append mode and writes one "S" line inside the using. After the loop, a second hand-built block of the same kind writes the "T" line. The section lookup in kdvOranKisimListesi sits inside the first using for no reason, since it does not touch the writer. I move the lookup and the line formatting out of the using. Both kinds of line then go through one small private static method that opens the file in append mode, writes the line with WriteLine and disposes the writer.

I keep the reopen-per-line behaviour instead of one writer around the whole loop. Wrapping the loop would re-indent all of it. More importantly, I want a failure partway through the details to leave exactly what it leaves today. That means the lines already written stay on disk and the closing "T" line is missing. Collecting lines in a list and writing them at the end would quietly change that. Since the helper still reopens for every line, the comment about lines keeping the order of SIPARIS_DETAYLARI still holds. I only reword it to say the helper does the reopening.

The text of each line stays exactly as it is. The "S" line keeps the same interpolation, including the Replace of commas with dots, the element section with its fallback to 1, the literal "0" field and the zamanDamgasi followed by ilkSayac. The closing line stays "T,1,______,_,__;". The append flag, the default encoding of StreamWriter and WriteLine's newline are all the same, because the helper still uses StreamWriter with append true and WriteLine. The File.Exists and File.Create step before the loop is untouched.

The edge cases carry over. With no details, the loop body never runs and the helper writes only the "T" line, as the existing comment says. A VAT rate missing from the list still falls back to section 1, because the exact-equality lookup and the default of 1 are unchanged. A malformed VATINC or discount still throws at the same parse, before anything is written for that detail.

A test should feed a single detail with price 100, VAT 20, discounts 10, 10 and 0 and amount 1. It should check that VATINC 0 produces a line carrying 97.20, that VATINC 1 produces 81.00, and that the file ends with the "T" line. A second case should pass an empty detail list and expect a file holding only the closing line.

@@ -157,16 +157,10 @@
                 if (vatInc == 0)
                 {
                     discountsizBirimFiyat *= (decimal.One + decimal.Parse(kdvOrani.ToString()) / 100);
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_1.ToString()) / 100);
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_2.ToString()) / 100);
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_3.ToString()) / 100);
-                }
-                else
-                {
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_1.ToString()) / 100);
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_2.ToString()) / 100);
-                    discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_3.ToString()) / 100);
-                }
+                }
+                discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_1.ToString()) / 100);
+                discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_2.ToString()) / 100);
+                discountsizBirimFiyat *= (decimal.One - decimal.Parse(discount_3.ToString()) / 100);
 
                 // Rounding happens once, after all factors, so the file carries a unit price with
                 // at most two decimals.
@@ -191,42 +185,39 @@
                     CARI_DEBIT = decimal.Parse(bakiyeD.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture),
                     CARI = cariBilgi.DEFINITION_
                 };
-                // The file is reopened in append mode for each detail, so lines keep the order of
-                // SIPARIS_DETAYLARI.
-                using (StreamWriter tw = new StreamWriter(newFilePath, true))
-                {
-                    int element = 1;
-                    // Rates are matched by exact double equality. A rate missing from the list
-                    // falls back to section 1.
-                    var kdvOrani1 = kdvOranKisimListesi.Where(a => a.Oran ==  kdvOrani).FirstOrDefault();
-                    
-                    if(kdvOrani1 !=  null)
-                    {
-                        element = kdvOrani1.Kisim;
-                    }
-
-                    string eklenecekSiparis = $"S,1,______,_,__;{stokAdi};{discountsizBirimFiyat.ToString().Replace(",",".")};{birimAdet.ToString().Replace(",",".")};1;1;{element};\"0\";{zamanDamgasi}{ilkSayac};";
-                    
-                    
-                        tw.WriteLine(eklenecekSiparis);
-                    
-                    
-                }
-             
-               
+                int element = 1;
+                // Rates are matched by exact double equality. A rate missing from the list
+                // falls back to section 1.
+                var kdvOrani1 = kdvOranKisimListesi.Where(a => a.Oran ==  kdvOrani).FirstOrDefault();
+
+                if(kdvOrani1 !=  null)
+                {
+                    element = kdvOrani1.Kisim;
+                }
+
+                string eklenecekSiparis = $"S,1,______,_,__;{stokAdi};{discountsizBirimFiyat.ToString().Replace(",",".")};{birimAdet.ToString().Replace(",",".")};1;1;{element};\"0\";{zamanDamgasi}{ilkSayac};";
+
+                // The helper reopens the file in append mode for each detail, so lines keep the
+                // order of SIPARIS_DETAYLARI.
+                YazarkasaSatiriEkle(newFilePath, eklenecekSiparis);
             }
 
             //Sondaki gerekli bilgiler 
 
-            using (StreamWriter tw = new StreamWriter(newFilePath, true))
-            {
-                // The closing line is written even when there are no details, leaving a file that
-                // holds only this line.
-                string eklenecekSiparis = $"T,1,______,_,__;" ;
-
-
-                tw.WriteLine(eklenecekSiparis);
-            
+            // The closing line is written even when there are no details, leaving a file that
+            // holds only this line.
+            YazarkasaSatiriEkle(newFilePath, $"T,1,______,_,__;");
+        }
+
+        /// <summary>
+        /// Appends one line to the register text file, opening it in append mode and closing it
+        /// again right after the write.
+        /// </summary>
+        private static void YazarkasaSatiriEkle(string dosyaYolu, string satir)
+        {
+            using (StreamWriter tw = new StreamWriter(dosyaYolu, true))
+            {
+                tw.WriteLine(satir);
             }
         }
     }
